A board folder offers BuildAction.j1 only some of the time, but nothing in its properties tells the user which state the folder is in. The only sign is the state of the command itself. Please show, read-only, in the board folder's properties whether its own command can be run at the moment.

What is shown has to be reliable, so it must match the state the command reports. Running j1 on a folder that reports it as unavailable should do nothing; today it goes ahead regardless. Other commands must behave as they do now.

Today the knowledge of whether BuildAction.j1 can be run on a board folder lives in one expression inside the command handler's state query: for j1 it returns the negation of this.a.c.b. Nothing else repeats it. The browse object takes the folder in its constructor and stores it in its a field, but in that code it offers no property derived from the folder's state. A user who looks at the properties learns nothing about the command.

There is a second gap that matters as soon as the state is displayed. When j1 is executed, the handler casts p1 to aj3 and calls u with the loaded c straight away, without looking at c.b. The query can therefore answer false while execution still goes ahead. If the properties said the command is unavailable and a run went through anyway, the displayed value would be misleading, so I treat agreement between the three places as part of the feature.

The simplest way to get that agreement is to let the folder answer the question once. I give BoardFolder a boolean property, IsFolderCommandAvailable, which returns the negation of c.b. The state query, the execution path and the browse object all ask it. Repeating the negation in the browse object would be shorter, but then a later change to the rule could reach one place and miss another, which is exactly the disagreement I want to rule out.

I also considered copying the value into the browse object when it is constructed. That would freeze the answer: LoadSourceItem assigns c, and a later load can bring in a different u95. Since the browse object already holds the folder, reading through it on every access costs nothing and follows whatever c currently is. This does not make an open properties view refresh itself; it only means that the next read is right.

Take a folder whose c.b is false. The query for j1 gives true now and still gives true, execution still passes c to u, and the new Command Available entry reads True. With c.b true, the query gives false now and afterwards. Execution, however, calls u today, and will instead return without calling it, while the entry reads False. That skipped call is the one change in behaviour for existing commands, and any code that deliberately runs j1 in that state would notice it, so callers that bypass the query are worth checking.

When j1 is declined, I still return from the handler and do not fall through to the base. The present code never lets the base handle j1 from that branch, and a refusal should not open a new route to it. Every other BuildAction, and any command that is not a BuildAction, keeps going to the base in both methods. The comments that describe the negation, the back reference and the return need to be reworded so that they stay true.

The new property relies on c having been loaded, just as the query does already. A source that is not a u95 leaves c null and makes the load fail, and I keep that precondition, extending the comment there to cover the new reader. Inventing an answer for a folder that failed to load would only hide the failure. For the display I use the standard System.ComponentModel attributes for category, name and description, written with full names as System.Nullable is here. A getter without a setter keeps the entry read-only. The properties view probably discovers public properties by reflection, but that still has to be confirmed by opening it on a board folder.

A test should pin down both values of c.b: the query result, the folder's property and the browse object's property must agree each time, and u must be called once with the loaded u95 when c.b is false and not at all when it is true. It should also load a second source with the opposite value and check that an existing browse object reports the new state. Finally, some other BuildAction should still reach the base for both query and execution.

@@ -7,15 +7,26 @@
     public BoardFolder(ProjectHost tree, y95<ProjectHost> collection, u95 sourceFolder)
         : base(tree, collection, sourceFolder, VisualGDB.CMakeClient.CMakeImageIndex.Chip, VisualGDB.CMakeClient.CMakeImageIndex.Chip)
     {
-        // The handler keeps a back reference to this folder, so its command checks can read the
-        // folder's c field.
+        // The handler keeps a back reference to this folder, so it can ask the folder whether
+        // BuildAction.j1 is available and can pass on the folder's c field when it runs.
         n = new BoardFolderCommandHandler(this);
+    }
+
+    /// <summary>
+    /// True while BuildAction.j1 can be run on this folder. The command state, the command itself
+    /// and the browse object all use this one answer, so they cannot disagree. It is read from c
+    /// on every call, so it follows a later LoadSourceItem.
+    /// </summary>
+    public bool IsFolderCommandAvailable
+    {
+        get { return !c.b; }
     }
 
     public override bool LoadSourceItem(object source)
     {
         // Loading fails if the base rejects the source, and also if the source is not a u95, which
-        // leaves c null; the command handler reads this.a.c, so it depends on a successful load.
+        // leaves c null; IsFolderCommandAvailable and the command handler read c, so they depend
+        // on a successful load.
         if (!base.LoadSourceItem(source))
             return false;
 
@@ -38,6 +49,18 @@
         {
             this.a = sourceItem;
         }
+
+        /// <summary>
+        /// Asks the folder each time instead of keeping a copy, so the value stays current after
+        /// the folder is loaded again.
+        /// </summary>
+        [System.ComponentModel.Category("Board Folder")]
+        [System.ComponentModel.DisplayName("Command Available")]
+        [System.ComponentModel.Description("Shows whether the board folder's own command can be run at the moment.")]
+        public bool CommandAvailable
+        {
+            get { return this.a.IsFolderCommandAvailable; }
+        }
     }
 
     public partial class BoardFolderCommandHandler : e
@@ -53,10 +76,10 @@
             if (command is BuildAction)
             {
                 BuildAction action = (BuildAction)command;
-                // Only BuildAction.j1 is decided here, as the negation of c.b; every other
+                // Only BuildAction.j1 is decided here, by asking the folder; every other
                 // command, and any non-BuildAction, goes to the base.
                 if (action == BuildAction.j1)
-                    return new System.Nullable<bool>(!this.a.c.b);
+                    return new System.Nullable<bool>(this.a.IsFolderCommandAvailable);
             }
 
             return base.QueryCommandState(command);
@@ -69,9 +92,13 @@
                 BuildAction action = (BuildAction)command;
                 if (action == BuildAction.j1)
                 {
-                    ((aj3)this.a.p1).u(this.a.c);
-                    // Returning here keeps the base from handling j1 after p1 (cast to aj3) has
-                    // been given the loaded u95.
+                    // The command may be run without its state being queried first, or after that
+                    // state has changed, so the folder is asked again here.
+                    if (this.a.IsFolderCommandAvailable)
+                        ((aj3)this.a.p1).u(this.a.c);
+
+                    // Returning here keeps the base from handling j1, whether p1 (cast to aj3) has
+                    // been given the loaded u95 or the command was unavailable.
                     return;
                 }
             }
